A character that is hit, stunned, thrown into the air or knocked down can still carry out an action asked for just before. Most reactions leave earlier attack, skill, fire, rush and idle triggers waiting in the Animator, so a stale swing can compete with the reaction or play after it. Dying has the same gap for rush and for attacks numbered above three. A reaction the controller can play should discard those waiting actions, and death should discard waiting reactions as well. Everything else about when each action is accepted should stay as it is.

An Animator trigger stays set until a transition consumes it or something resets it. Every action method here sets a trigger, so a request can wait for a while before it plays, and what happens to it when something more important arrives depends on whichever resets the later method happens to contain. That is where the present code falls short.

The resets are scattered and uneven. KnockBack resets only "idle" before it sets "behit". StunAction resets only "rush" before "stun". Aya, Air and Down reset nothing at all. Each was probably written against the one conflict noticed at the time, but the underlying rule is the same for all five: something is being done to the character, so what the character was about to do no longer counts.

Take a locally owned character where PlayAttack(2) runs and StunAction follows before any transition happens. Under the present lines "attack2" is set, then "rush" is reset, then "stun" is set, so both "attack2" and "stun" are waiting. Depending on the controller's transitions, the attack can win over the stun or play once the stun is over. Under the new lines the stun request resets "attack2" first, and only "stun" is left of the two.

Die comes closest to the right behaviour, yet its comment promises more than the list delivers. It says every pending action trigger is cleared so that "down" is the only one left, but the list names attack1 to attack3 and has no "rush". PlayAttack builds its trigger name from whatever count it receives, so with a controller that has an "attack4" trigger, PlayAttack(4) followed by Die leaves "attack4" and "down" both set. A pending rush survives death in the same way.

Adding more ResetTrigger lines to each method would work today and drift apart again with the next action. The methods already share one shape: perhaps an ownership check, perhaps a check on the current state, perhaps a check on the down bool, some resets, then a trigger. I would rather state those differences as data, one ActionRule per kind of request, and have a single RequestAction evaluate them. What a reaction discards then lives in one place, and the exceptions can be read side by side.

I split triggers into two groups. Chosen actions are "idle", "skill", "fire", "rush" and anything beginning with "attack"; forced ones are "behit", "aya", "stun" and "air". Matching attacks by prefix is what closes the numbering gap, since a fixed list would have to guess the highest combo. The prefix is only compared with names in triggerLists, which holds the controller's trigger parameters, so the attack_cancel bool is never touched.

I considered a full ranking in which stun beats knockback, air beats stun and so on. Nothing in these methods says what that order should be; today two different reactions can both be waiting and the controller decides. Inventing an order would change fights in ways nobody has asked for, so a reaction discards only chosen actions. Death is the one exception, because it already resets "behit", "aya", "stun" and "air".

A controller that lacks a reaction needs care. A boss may well have no "behit" trigger, and KnockBack would then do nothing visible. If it still discarded waiting actions, every hit could silently cost that boss its next attack. RequestAction therefore performs the group discard for a reaction only when the controller has the trigger being requested. Death discards in any case, just as its present resets do not depend on "down" existing.

The resets that happen today regardless of the requested trigger are kept as alwaysDrops: "idle" for KnockBack, "rush" for StunAction, "fire" and "rush" for the idle request, "idle" and "rush" for PlayAttack3. For the two reactions this overlaps with the group discard when the trigger exists, and resetting twice is harmless. PlayAttack(3) and PlayAttack3 are not quite the same now, because only the latter resets anything, and I keep that difference.

The acceptance conditions have to carry over exactly. Attacks and Skill need ownership outside test mode and a false down bool. FireMove is refused in the "fire" state and while down; Rush is refused only in the "rush" state. Down is refused in "air" or "down" but does not look at the bool, while Air looks at both. RequestAction checks ownership, then states, then the bool, which is the order the methods use now, so a refused request still resets nothing.

KnockBack and the attack methods have side effects besides the trigger. KnockBack clears the move and run flags, but only when it gets past its checks, so RequestAction returns whether the request was accepted and KnockBack returns early otherwise. Attacks set attacking under the same condition, including when the count has no matching trigger, so StartAttack keys on acceptance and not on whether the trigger exists.

I leave attacking alone when a reaction discards a waiting attack. The flag decides whether AttackCancel may act, and an attack interrupted by a hit leaves it set today. Clearing it would change what a later AttackCancel does, which is a separate question. ForceIdle and RealForceIdle have identical bodies that clear it, so one can simply call the other. Their guard on a missing animator is no longer needed there, because the idle rule reads nothing from the Animator and the trigger wrappers probably ignore calls made before it is cached.

The public methods keep their names and signatures. The 3D view calls most of them, passing a combo count to PlayAttack, and none of those calls has to change. What the view will notice is that a waiting action no longer outlives a reaction. Whether any caller deliberately queues a shot or an idle immediately before a reaction and relies on it surviving still has to be checked; a request made after the reaction waits exactly as it does now. Triggers outside both groups, such as a victory pose, are never discarded.

A test should use a controller with these triggers and no transitions, so that they stay readable through GetBool. PlayAttack(2) then StunAction should leave "stun" set and "attack2" clear; StunAction then PlayAttack(2) should leave both set. PlayAttack(4), Rush and Air followed by Die should leave only "down" of those four. Without a "behit" trigger, PlayAttack(1) then KnockBack should leave "attack1" set. A refused reaction, such as Aya with the down bool true on a controller where that bool exists, should leave a waiting attack untouched.

@@ -37,6 +37,53 @@
     bool                            move = false;
     bool                            run = false;
 
+    /// <summary>
+    /// Which groups of waiting triggers an accepted request clears before it sets its own.
+    /// </summary>
+    private enum PendingDrop
+    {
+        None,
+        Chosen,
+        ChosenAndForced
+    }
+
+    /// <summary>
+    /// When RequestAction accepts an action, and what it clears when it does.
+    /// </summary>
+    private class ActionRule
+    {
+        public bool                 ownedOnly = false;
+        public bool                 blockedByDown = false;
+        // Base layer states during which the request is ignored.
+        public string[]             blockedByStates = new string[0];
+        // Cleared on every accepted request, even if the controller lacks the requested trigger.
+        public string[]             alwaysDrops = new string[0];
+        public PendingDrop          pendingDrop = PendingDrop.None;
+    }
+
+    // Chosen triggers are what the character does by itself, forced ones are done to it. Numbered
+    // attacks also count as chosen and are recognised by their prefix.
+    private const string            AttackPrefix = "attack";
+    private static readonly string[] ChosenTriggers = { "idle", "skill", "fire", "rush" };
+    private static readonly string[] ForcedTriggers = { "behit", "aya", "stun", "air" };
+
+    private static readonly ActionRule IdleRule = new ActionRule { alwaysDrops = new string[] { "fire", "rush" } };
+    // Shared by the skill and every attack except PlayAttack3.
+    private static readonly ActionRule AttackRule = new ActionRule { ownedOnly = true, blockedByDown = true };
+    // Idle and rush must not take the transition ahead of the third attack.
+    private static readonly ActionRule Attack3Rule = new ActionRule { ownedOnly = true, blockedByDown = true, alwaysDrops = new string[] { "idle", "rush" } };
+    private static readonly ActionRule FireRule = new ActionRule { blockedByDown = true, blockedByStates = new string[] { "fire" } };
+    private static readonly ActionRule RushRule = new ActionRule { blockedByStates = new string[] { "rush" } };
+
+    private static readonly ActionRule BehitRule = new ActionRule { blockedByDown = true, blockedByStates = new string[] { "behit" }, alwaysDrops = new string[] { "idle" }, pendingDrop = PendingDrop.Chosen };
+    private static readonly ActionRule AyaRule = new ActionRule { blockedByDown = true, blockedByStates = new string[] { "aya" }, pendingDrop = PendingDrop.Chosen };
+    private static readonly ActionRule StunRule = new ActionRule { blockedByDown = true, blockedByStates = new string[] { "stun" }, alwaysDrops = new string[] { "rush" }, pendingDrop = PendingDrop.Chosen };
+    private static readonly ActionRule AirRule = new ActionRule { blockedByDown = true, blockedByStates = new string[] { "air", "down" }, pendingDrop = PendingDrop.Chosen };
+    // Unlike AirRule, this one does not check the down bool.
+    private static readonly ActionRule DownRule = new ActionRule { blockedByStates = new string[] { "air", "down" }, pendingDrop = PendingDrop.Chosen };
+    // Die checks ownership itself, before it touches the locomotion flags.
+    private static readonly ActionRule DieRule = new ActionRule { pendingDrop = PendingDrop.ChosenAndForced };
+
     public delegate void OnStateExitDelegate(AnimatorStateInfo info);
     protected OnStateExitDelegate   stateExitDelegate;
 
@@ -82,6 +129,60 @@
             return;
 
         animator.ResetTrigger(name);
+    }
+
+    /// <summary>
+    /// Sets the trigger if the rule allows it now, after clearing the waiting triggers it
+    /// overrides. Returns false, with nothing cleared, when the request is refused.
+    /// </summary>
+    private bool RequestAction(string trigger, ActionRule rule)
+    {
+        if (rule.ownedOnly && !IsAnimationTest && !owner.IsProcessIsMine())
+            return false;
+
+        for (int i = 0; i < rule.blockedByStates.Length; i++)
+        {
+            if (IsCurAnimation(rule.blockedByStates[i]))
+                return false;
+        }
+
+        if (rule.blockedByDown && animator.GetBool("down"))
+            return false;
+
+        for (int i = 0; i < rule.alwaysDrops.Length; i++)
+            ResetTrigger(rule.alwaysDrops[i]);
+
+        // A reaction the controller cannot play must not cost the character its waiting action;
+        // death clears them in any case.
+        if (rule.pendingDrop == PendingDrop.ChosenAndForced || HasTrigger(trigger))
+            DropWaiting(rule.pendingDrop);
+
+        SetTrigger(trigger);
+        return true;
+    }
+
+    private void DropWaiting(PendingDrop drop)
+    {
+        if (drop == PendingDrop.None || triggerLists == null)
+            return;
+
+        // Triggers in neither group, such as winning, are left waiting.
+        foreach (string name in triggerLists.Keys)
+        {
+            bool chosen = name.StartsWith(AttackPrefix, StringComparison.Ordinal)
+                || Array.IndexOf(ChosenTriggers, name) >= 0;
+            bool forced = Array.IndexOf(ForcedTriggers, name) >= 0;
+
+            if (chosen || (forced && drop == PendingDrop.ChosenAndForced))
+                ResetTrigger(name);
+        }
+    }
+
+    private void StartAttack(string trigger, ActionRule rule)
+    {
+        // Marks an attack in progress so that AttackCancel is allowed to act.
+        if (RequestAction(trigger, rule))
+            attacking = true;
     }
 
     public void SetFloat(string name, float value)
@@ -245,47 +346,19 @@
     }
     public void PlayAttack(int comboCount)
     {
-        if (!IsAnimationTest && !owner.IsProcessIsMine())
-            return;
-
-        // Attacks are ignored while the Animator's down bool is set.
-        if (animator.GetBool("down"))
-            return;
-
-        // Marks an attack in progress so that AttackCancel is allowed to act.
-        attacking = true;
         // The trigger name is built from the count, e.g. comboCount 2 fires "attack2"; a count
-        // with no matching trigger does nothing.
-        SetTrigger("attack" + comboCount);
+        // with no matching trigger plays nothing.
+        StartAttack(AttackPrefix + comboCount, AttackRule);
     }
 
     public void PlayAttack1()
     {
-        if (!IsAnimationTest && !owner.IsProcessIsMine())
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        attacking = true;
-        SetTrigger("attack1");
+        StartAttack("attack1", AttackRule);
     }
 
     public void PlayAttack3()
     {
-        if (!IsAnimationTest && !owner.IsProcessIsMine())
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        attacking = true;
-        
-        // Clears pending idle and rush triggers so neither can take the transition ahead of the
-        // third attack.
-        ResetTrigger("idle");
-        ResetTrigger("rush");
-        SetTrigger("attack3");
+        StartAttack("attack3", Attack3Rule);
     }
 
     public void AttackCancel()
@@ -302,39 +375,20 @@
 
     public void ForceIdle()
     {
-        if(animator != null)
-        {
-            // Pending fire and rush triggers are cleared first so idle is the only queued action.
-            ResetTrigger ("fire");
-            ResetTrigger ("rush");
-            SetTrigger ("idle");
-        }
+        RequestAction("idle", IdleRule);
         attacking = false;
     }
 
     public void RealForceIdle()
     {
-        if(animator != null)
-        {
-            ResetTrigger ("fire");
-            ResetTrigger ("rush");
-            SetTrigger ("idle");
-        }
-        attacking = false;
+        ForceIdle();
     }
 
     public void KnockBack()
     {
-        // Does not retrigger while the base layer already plays behit, or while the down bool is
-        // set.
-        if (IsCurAnimation("behit"))
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        ResetTrigger ("idle");
-        SetTrigger("behit");
+        // A refused knockback leaves the locomotion flags alone.
+        if (!RequestAction("behit", BehitRule))
+            return;
 
         // Clearing the flags makes the next CheckMove write move and run as false.
         move = false;
@@ -343,25 +397,12 @@
 
     public void Aya()
     {
-        if (IsCurAnimation("aya"))
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        SetTrigger("aya");
+        RequestAction("aya", AyaRule);
     }
 
     public void Skill()
     {
-
-        if (!IsAnimationTest && !owner.IsProcessIsMine())
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        SetTrigger("skill");
+        RequestAction("skill", AttackRule);
     }
 
     public void Die()
@@ -376,19 +417,9 @@
         animator.SetBool ("smove", false);
         animator.SetBool ("run", false);
 
-        // Every pending action trigger is cleared so that down is the only one left set.
-        ResetTrigger("behit");
-        ResetTrigger("aya");
-        ResetTrigger("stun");
-        ResetTrigger("attack1");
-        ResetTrigger("attack2");
-        ResetTrigger("attack3");
-        ResetTrigger("skill");
-        ResetTrigger("air");
-        ResetTrigger("fire");
-        ResetTrigger("idle");
-
-        SetTrigger("down");
+        // Clears every waiting chosen action and reaction, whatever the attack number, so none of
+        // them can play over the death.
+        RequestAction("down", DieRule);
     }
 
     public bool IsCurAnimation(string animname)
@@ -409,42 +440,22 @@
 
     public void Down()
     {
-        // Down is not requested again while the air or down state plays; unlike Air, it does not
-        // check the down bool.
-        if (IsCurAnimation("air") || IsCurAnimation("down"))
-            return;
-
-        SetTrigger("down");
+        RequestAction("down", DownRule);
     }
 
     public void Air()
     {
-        if (IsCurAnimation("air") || IsCurAnimation("down"))
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        SetTrigger("air");
+        RequestAction("air", AirRule);
     }
 
     public void FireMove()
     {
-        if (IsCurAnimation("fire"))
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        SetTrigger("fire");
+        RequestAction("fire", FireRule);
     }
 
     public void Rush()
     {
-        if (IsCurAnimation("rush"))
-            return;
-
-        SetTrigger("rush");
+        RequestAction("rush", RushRule);
     }
 
     public void Winning()
@@ -473,16 +484,7 @@
 
     public void StunAction()
     {
-        if (IsCurAnimation("stun"))
-            return;
-
-        if (animator.GetBool("down"))
-            return;
-
-        // A pending rush is cleared so it cannot override the stun.
-        ResetTrigger("rush");
-
-        SetTrigger("stun");
+        RequestAction("stun", StunRule);
     }
 
     public bool IsIdle()
